Connecting a disconnected mailbox takes a dictionary of miscellaneous parameters but ignores it. An administrator who needs the mailbox to come back under a particular ActiveSync or retention policy has to set that afterwards as a separate step, and until then the mailbox runs without the intended policy.

Callers should be able to pass ActiveSyncMailboxPolicy and RetentionPolicy as entries in miscParams and have them take effect as part of the connect, for every mailbox in the call. Entries that are missing, null or blank must have no effect, and calls that pass neither must behave as they do today.

Update accepts a miscParams dictionary, yet nothing it puts on the command comes from there. The command is finished once the optional alias has been added, and then it goes straight into the pipeline. The business layer already forwards its own miscParams to this method, so the route for extra settings exists from end to end and simply stops here. Whatever a caller puts in that dictionary is dropped without a word.

Connect-Mailbox can assign policies at the moment of connecting, through its ActiveSyncMailboxPolicy and RetentionPolicy parameters. Doing it there matters because the alternative is a second command after the connect, with a period in between when the mailbox is live under whatever the server assigns by default. It also leaves a connected mailbox with the wrong policy if the second step is forgotten or fails.

I considered putting the policies on the ConnectMailbox entity, beside Alias. That would allow a different policy for each mailbox, but it means changing a type that lives elsewhere and probably the code that fills it. miscParams is already in the signature and already reaches this method, and one policy for a whole call suits an administrator who reconnects a batch. So the settings apply per call, and I say so in the method's summary, because that is the one thing a caller could reasonably get wrong.

I also don't want to copy every entry of miscParams onto the command. The dictionary is a general one, and it may well hold entries meant for something else; a key that Connect-Mailbox does not know would make the connect fail. A short fixed list of the two policy names avoids that. Using the cmdlet's own parameter names as keys means there is no mapping to maintain, and a third setting later is one more string in the array, provided it is a plain value and not a switch.

The dictionary is read once, before the loop, into a small name-to-value dictionary, and each command then receives those pairs after the alias. Reading it once makes it plain that all mailboxes in the call get the same settings. A null miscParams gives an empty result, since callers can pass null today without harm and must still be able to. Values are typed as object, so I turn them into text with Convert.ToString, which gives an empty string for null, and trim them. Anything left empty is skipped, in the same spirit as the existing alias check, so a form field left blank does not send an empty policy name.

Take a call where miscParams holds ActiveSyncMailboxPolicy set to "Field Staff" and RetentionPolicy set to two spaces. At present neither has any influence, and the command goes into the pipeline with nothing after the alias. With the new lines the resolved settings hold one pair, ActiveSyncMailboxPolicy with "Field Staff", and every command in the loop gets that parameter. The retention entry trims to nothing and is left out. For a call with null, or with a dictionary holding only an unrelated key, the resolved settings are empty, the new inner loop adds nothing, and the command is the same as it is now.

RetentionPolicy needs a word of care. The class covers Exchange 2007 and later, but that parameter arrives with Exchange 2010. Against an older server the shell rejects the command, and because a failed mailbox becomes an error message while the loop moves on, the caller probably sees one error per mailbox. I prefer that to dropping the setting quietly, because the administrator asked for a policy and would otherwise believe it was applied. I note the version limit beside the list of names and don't branch on the version string, whose format I would have to guess.

There is one compatibility point. A caller that already puts either of these two keys in miscParams would now see it take effect. That is the purpose of the change, and I think it unlikely that anyone passes them today, but a search for the key names across the program is worth doing first. Key matching follows the caller's dictionary, so with a default one the names are case sensitive.

Tests should pin down the resolving step above all: null dictionary, absent keys, null value, blank value, a padded name that comes out trimmed, and an unrelated key that is never passed on. With a stand-in pipeline, it is also worth checking that two mailboxes in one call both receive the policy, and that a call without either key builds a command with no policy parameters.

@@ -3,7 +3,8 @@
  * domain's Exchange server version. The version is looked up once. Each mailbox then gets its own
  * pipeline, is audited on success, and adds one TortatiaMessage. When one mailbox fails, the
  * failure becomes an error message and the loop moves on. A single mailbox returns its own
- * message; any other count returns one bulk message.
+ * message; any other count returns one bulk message. Policy settings found in miscParams are
+ * passed to Connect-Mailbox for every mailbox in the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
     /// </summary>
     public class ConnectMailboxDL
     {
+        // Policy settings a caller may pass in miscParams. Each key is also the name of the
+        // Connect-Mailbox parameter it fills. RetentionPolicy needs Exchange 2010 or later; an
+        // older server rejects the command.
+        private static readonly string[] PolicyParameterNames = { "ActiveSyncMailboxPolicy", "RetentionPolicy" };
+
         /// <summary>
         /// Connects each mailbox; one message per mailbox, combined for more than one.
+        /// miscParams may be null. Its optional entries ActiveSyncMailboxPolicy and RetentionPolicy
+        /// name the policies to assign, and apply to every mailbox in the call.
         /// </summary>
         public TortatiaMessage Update(List<ConnectMailbox> mailboxes, int domainId, IUser iUser, Dictionary<string, object> miscParams)
         {
@@ -33,6 +41,8 @@
             // method before any mailbox is processed.
             string version = new ExchangeManager(domainId, iUser).GetExchangeServerVersion(domainId, iUser);
             List<TortatiaMessage> messages = new List<TortatiaMessage>();
+            // Read once: all mailboxes in the call get the same policies.
+            Dictionary<string, string> policies = GetPolicyParameters(miscParams);
             foreach (ConnectMailbox mailbox in mailboxes)
             {
                 try
@@ -47,6 +57,10 @@
                         if (!string.IsNullOrEmpty(mailbox.Alias))
                         {
                             command.Parameters.Add("Alias", mailbox.Alias);
+                        }
+                        foreach (KeyValuePair<string, string> policy in policies)
+                        {
+                            command.Parameters.Add(policy.Key, policy.Value);
                         }
                         pipeline.Commands.Add(command);
                         pipeline.Invoke();
@@ -73,5 +87,33 @@
             // mailboxes give one bulk message over three entries.
             return messages.Count == 1 ? messages[0] : ADOperationValidator.ParseTortatiaMessageForBulkOperation("Mailboxes", messages, ActiveDirectoryConstants.ADOperation.BulkUpdate);
         }
+
+        /// <summary>
+        /// Picks the supported policy settings out of miscParams, keyed by Connect-Mailbox
+        /// parameter name. Missing, null and blank entries are left out.
+        /// </summary>
+        private static Dictionary<string, string> GetPolicyParameters(Dictionary<string, object> miscParams)
+        {
+            Dictionary<string, string> policies = new Dictionary<string, string>();
+            if (miscParams == null)
+            {
+                return policies;
+            }
+            foreach (string name in PolicyParameterNames)
+            {
+                object value;
+                if (!miscParams.TryGetValue(name, out value))
+                {
+                    continue;
+                }
+                // Convert.ToString gives an empty string for a null value.
+                string policy = Convert.ToString(value).Trim();
+                if (policy.Length > 0)
+                {
+                    policies.Add(name, policy);
+                }
+            }
+            return policies;
+        }
     }
 }
